Setting a column view's number function from text only works when the text matches the enum name exactly, such as "Sum". Text typed by a user or written by another tool, like "sum" or " Average ", is silently ignored: the function stays as it was, and the caller cannot tell that nothing happened. I want an opt-in lenient match that ignores letter case and surrounding white space, and I want the call to report whether the name was recognised. Exact matching must stay the default, so that saved view files load exactly as they do now.

Today `SetNumberFunction` is a run of five `if` statements. Each compares `functionName` with `==` against the `ToString()` of one enum member, from `None` to `Max`, and assigns that member when they are equal. The comparison is ordinal and case-sensitive, and the method returns nothing. Input that matches none of the five names falls through every `if` and leaves `NumberFunction` unchanged, and the caller gets no signal that this happened.

This strictness is fine for the XML loader, which probably writes and reads the exact enum names. It is awkward for any other source of text. A view file edited by hand, a value taken from a text box, or a name produced with other casing will not take effect. The code that asked for "sum" has no way to warn anyone, because the method looks the same whether it succeeded or not.

I want two things. First, a way for the caller to say "match leniently", meaning case-insensitive and tolerant of leading or trailing white space. Second, a `bool` result that is true when the name was recognised and `NumberFunction` was set. The leniency has to be opt-in. So I add an optional `ignoreCase` parameter that defaults to false, and the exact-match behaviour stays what every current caller gets. The loader calls `columnView.SetNumberFunction(attr2_NumberFkt)` as a plain statement. Changing the return type from `void` to `bool` and adding a defaulted parameter still compiles at that call site, and it keeps the same result there.

The obvious shortcut would be `Enum.TryParse` or `Enum.GetValues`. I avoid both. `Enum.TryParse` accepts numeric strings such as "1" and comma-separated flag lists, which would quietly widen what counts as a valid name. Both approaches would also accept any other member the enum may have, while the present code knows exactly these five. To keep the set of recognised names the same, I list the five members once in a private static readonly array right after the `NumberFunction` property. The method then loops over that array and compares with `string.Equals`. The comparison is `StringComparison.Ordinal` in the default mode, which matches the old `==`, and `StringComparison.OrdinalIgnoreCase` when `ignoreCase` is set. Ordinal ignore-case also avoids culture surprises that `ToLower` could bring in.

Trimming happens only in the lenient mode. If I trimmed in the exact mode too, " Sum" would start to match where it fails today, and that is a change in default behaviour the task does not ask for. A null `functionName` is handled first and returns false. Today a null compares unequal to every name and leaves the value alone, and the new default keeps exactly that outcome. The guard is also needed because `Trim` would throw on null in the lenient mode.

Some examples. With "Sum", the old code sets `NumberFunction` to `Sum`. The new code does the same in both modes and returns true. With "sum", the old code leaves the previous value, for example `None`. The new default also leaves `None` and returns false, so the caller can now tell. With `ignoreCase` true, "sum" sets `Sum` and returns true. With " Average " and `ignoreCase` true, the text is trimmed to "Average", and `Average` is set. With "1" in either mode, no name matches, the value is unchanged, and the result is false. That is the same outcome as today, which is why I avoid `Enum.TryParse`.

The five names are distinct even when case is ignored, so the lenient loop cannot match two candidates. Order only affects speed. Returning on the first match keeps it simple. The comment inside the method currently says that text matching no name leaves `NumberFunction` unchanged. That is still true, but it now has to describe the optional lenient mode and the return value, so I replace the inline comment with a summary that says all three. Nothing else in the class depends on this method. `Copy` copies `NumberFunction` directly, and the view tables probably read the property directly as well, so no other code in the class needs to change.

A test should check the following. The default mode accepts "Max" and rejects "max" and " Max" without changing the current value. The lenient mode accepts "max", "  MIN  " and "none". Null returns false in both modes. A numeric string such as "2" is rejected in both modes. The return value should be asserted alongside `NumberFunction` in each case.

Loading a saved view goes through the default mode, so reading existing data is unchanged and the stored format is not touched. Callers that build column views from user input can opt into leniency and use the result to warn about an unknown name.

@@ -20,6 +20,17 @@
         public bool ReducedBy { get; set; } = false;
         public bool IsVisible { get; set; } = true;
         public NumberFunctions NumberFunction { get; set; } = NumberFunctions.None;
+        /// <summary>
+        /// The number functions that SetNumberFunction recognises by name.
+        /// </summary>
+        private static readonly NumberFunctions[] SupportedNumberFunctions =
+        {
+            NumberFunctions.None,
+            NumberFunctions.Sum,
+            NumberFunctions.Average,
+            NumberFunctions.Min,
+            NumberFunctions.Max
+        };
         /// <summary>
         /// These are public fields rather than properties, so Copy and outside code can replace a
         /// whole list; a replacement list needs its LmColView set again.
@@ -71,15 +82,25 @@
             return newLmColView;
         }
 
-        internal void SetNumberFunction(string functionName)
+        /// <summary>
+        /// Sets NumberFunction from its name, e.g. "Sum". By default the text must match the enum
+        /// name exactly; with ignoreCase the match ignores letter case and surrounding white space.
+        /// Text that matches no name (or null) leaves NumberFunction unchanged and returns false.
+        /// </summary>
+        internal bool SetNumberFunction(string functionName, bool ignoreCase = false)
         {
-            // Matches the exact enum name, e.g. "Sum"; text that matches no name leaves
-            // NumberFunction unchanged.
-            if (functionName == NumberFunctions.None.ToString()) NumberFunction = NumberFunctions.None;
-            if (functionName == NumberFunctions.Sum.ToString()) NumberFunction = NumberFunctions.Sum;
-            if (functionName == NumberFunctions.Average.ToString()) NumberFunction = NumberFunctions.Average;
-            if (functionName == NumberFunctions.Min.ToString()) NumberFunction = NumberFunctions.Min;
-            if (functionName == NumberFunctions.Max.ToString()) NumberFunction = NumberFunctions.Max;
+            if (functionName == null) return false;
+            var text = ignoreCase ? functionName.Trim() : functionName;
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            foreach (var function in SupportedNumberFunctions)
+            {
+                if (string.Equals(text, function.ToString(), comparison))
+                {
+                    NumberFunction = function;
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
